After a successful password reminder, the page is meant to move on to the first child questionnaire screen. Today that only happens when a modal is open on the app's main navigation view. If the reminder page is pushed onto an ordinary navigation stack with no modal open, the request is silently ignored and the user stays on the page. If the app's main page is some other kind of page, the request crashes. The questionnaire should open from either presentation: on the topmost modal when one exists, and otherwise on the navigation stack that hosts the reminder page.

The callback that the view model invokes, OnNavigateToChildEnqueteViewAsync, casts Application.Current.MainPage to CustomNavigationView with `as`. It then checks whether that view's Navigation.ModalStack has any entries. When it does, it takes the last entry at index Count - 1, builds the ChildEnquete1 page through PageHelper.CreatePage, pushes it onto that modal page's Navigation, and afterwards calls InitializeAsync on the new page's binding context with viewModel.IsDisplayedInitialSetting. Every other situation falls outside that one `if`.

That leaves two gaps. With zero modals, the whole body is skipped. Nothing is pushed, nothing is initialized and nothing signals the caller. The reminder page can perfectly well sit on a normal NavigationPage stack; the constructor even calls NavigationPage.SetHasNavigationBar(this, true), which only matters inside one. In that case the "go to the questionnaire" step is a silent no-op. The second gap is that the `as` cast yields null when MainPage is not a CustomNavigationView. The very next line dereferences navigationModal.Navigation, so the callback throws a NullReferenceException instead of navigating.

What I want is a single decision about which INavigation receives the new page. The topmost modal stays preferred, exactly as now, because that is what the current flow relies on. When there is no such modal, the page's own hosting navigation stack is the natural place to push. I will pull that decision into a small private method, ResolveChildEnqueteNavigation. It uses a pattern match, `Application.Current?.MainPage is CustomNavigationView navigationModal`, combined with the existing ModalStack.Count > 0 test. If both hold, it returns ModalStack[Count - 1].Navigation, the same target as today. The comment about the last, topmost modal having index 0 when one is open moves into that method unchanged.

For the fallback I considered returning this.Navigation unconditionally. A page that is not inside a NavigationPage, though, cannot PushAsync. Depending on platform, that raises an exception rather than navigating, so an unconditional fallback would just trade one crash for another. I only use this.Navigation when this.Parent is a NavigationPage. Otherwise the helper returns null and the callback returns early. That keeps the old no-op for the case where there is genuinely nowhere to push, and it turns today's NullReferenceException into that same quiet no-op. I prefer a parent check to probing the NavigationStack contents, because the parent relationship is exactly what makes PushAsync valid.

A different approach the code suggests would be to keep the modal lookup inline and bolt an `else` branch onto the existing `if`. The page creation, push and InitializeAsync call would then have to be duplicated in both branches. Splitting out "where to push" from "what to push" keeps the create–push–initialize sequence in one place. The order stays the same: push first, then InitializeAsync with IsDisplayedInitialSetting, so the view model contract does not change.

Concrete cases. Suppose MainPage is a CustomNavigationView with two modals open. ModalStack.Count is 2, so today the index is 1 and the page goes onto ModalStack[1].Navigation. The new helper returns that same Navigation, so the behaviour is identical, including the InitializeAsync call afterwards. Now suppose MainPage is a CustomNavigationView with a ModalStack.Count of 0, and the reminder page was pushed normally, so its Parent is a NavigationPage. Today the `if` fails and nothing happens. With the change, the helper skips the modal branch, sees the NavigationPage parent, returns this.Navigation, and the questionnaire page is pushed and initialized.

Third case: MainPage is some other page type. Today `navigationModal` is null and the property access throws. With the change, the pattern match simply fails. The result then depends on the parent check: the helper either falls back to the hosting navigation or returns null, and the callback ends without touching anything.

Some edge cases are worth keeping in mind. Application.Current being null is now tolerated by the `?.` in the pattern match rather than throwing. The existing InitializeAsync line still casts the binding context with `as ViewModels.Base.ViewModelBase` and awaits the result. That is unchanged, and it still assumes PageHelper.CreatePage wires up a ViewModelBase, which is probably always true for ChildEnquete1ViewModel. Nothing about the iOS email IsPassword handling or Container_Tapped is involved. The view model's OnNavigateToChildEnqueteViewAsync property keeps the same Func<Task> shape, so the view model side needs no change.

The file's header comment currently says the callback pushes onto the topmost modal page's navigation stack. That statement would become incomplete, so I will extend it to mention the fallback onto the navigation page hosting this page. The region title of the callback stays as it is, since it still describes the action.

A test should pin down three outcomes. With one or more modals open, the new page lands on the topmost modal's stack, never on the reminder page's own stack. With no modal and a NavigationPage parent, exactly one ChildEnquete1 page is pushed onto that stack, and InitializeAsync receives the current IsDisplayedInitialSetting value. With no modal and no NavigationPage parent, the callback completes without throwing and without pushing anything.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a password-reminder page: it takes its view model from the XAML binding context,
  * gives that model a callback that pushes a ChildEnquete1 page onto the topmost modal page's
- * navigation stack, and on iOS toggles the email entry's IsPassword flag. Tapping the container
+ * navigation stack (or, with no modal open, onto the navigation page hosting this page), and on iOS
+ * toggles the email entry's IsPassword flag. Tapping the container
  * removes focus from both input fields.
  */
 using System.Threading.Tasks;
@@ -72,18 +73,41 @@
     #region OnNavigateToChildEnqueteViewAsync (): An action is performed when navigating to the specified page
     private async Task OnNavigateToChildEnqueteViewAsync()
     {
-        var navigationModal = Application.Current.MainPage as CustomNavigationView;
-        if (navigationModal.Navigation.ModalStack.Count > 0)
+        INavigation targetNavigation = ResolveChildEnqueteNavigation();
+        if (targetNavigation == null)
+        {
+            // Neither an open modal nor a hosting navigation page is available, so there is nowhere to push.
+            return;
+        }
+
+        var nextPageChildEnquete = PageHelper.CreatePage(typeof(ChildEnquete1ViewModel), null);
+        await targetNavigation.PushAsync(nextPageChildEnquete);
+
+        // Initialization runs only after the push completes and passes the view model's
+        // IsDisplayedInitialSetting flag.
+        await (nextPageChildEnquete.BindingContext as ViewModels.Base.ViewModelBase).InitializeAsync(viewModel.IsDisplayedInitialSetting);
+    }
+    #endregion
+
+    #region ResolveChildEnqueteNavigation(): Choose the navigation stack that receives the next page
+    private INavigation ResolveChildEnqueteNavigation()
+    {
+        // When a modal is open, the next page goes onto the topmost modal page's own stack.
+        if (Application.Current?.MainPage is CustomNavigationView navigationModal
+            && navigationModal.Navigation.ModalStack.Count > 0)
         {
             // Targets the last, topmost modal page; with one modal open the index is 0.
             int indexOfTargetView = navigationModal.Navigation.ModalStack.Count - 1;
-            var nextPageChildEnquete = PageHelper.CreatePage(typeof(ChildEnquete1ViewModel), null);
-            await navigationModal.Navigation.ModalStack[indexOfTargetView].Navigation.PushAsync(nextPageChildEnquete);
+            return navigationModal.Navigation.ModalStack[indexOfTargetView].Navigation;
+        }
 
-            // Initialization runs only after the push completes and passes the view model's
-            // IsDisplayedInitialSetting flag.
-            await (nextPageChildEnquete.BindingContext as ViewModels.Base.ViewModelBase).InitializeAsync(viewModel.IsDisplayedInitialSetting);
+        // Without a modal, push onto the navigation page that hosts this page, if there is one.
+        if (this.Parent is NavigationPage)
+        {
+            return this.Navigation;
         }
+
+        return null;
     }
     #endregion
 }
